Every event that a binder routes back to binding code repeats work whose answer does not change. A compiled binder searches its class for the callback by name on each click or data request, and a script binder builds the same qualified function name again each time. Data views probably raise requests in bursts while scrolling, so this cost lands where frames are tight. Repeated events for the same callback should skip that work. Which method runs, the arguments it receives and the error logged for a missing method must stay as they are.

All three kinds of routed event end in InvokeEventProxy, which has two branches. With a script interpreter present, it formats the binder type name and the callback into one string and invokes that function on the binder instance. Otherwise it asks m_BinderType for a public instance method with the callback's name and invokes what it finds. Both steps run on every event, and the existing comment says as much for the compiled branch.

Neither answer varies between two events with the same callback name. The set of public methods on a class is fixed, and the qualified script name depends only on the type name and the callback. UnionUI, for instance, routes a scroll view to "OnRequestUnionHonourList", so every request from that view searches for the same method again. Clicks are rare enough not to matter much, but a data view probably asks for items repeatedly during a scroll, and that makes this a path worth trimming.

I want each binder to remember what it has already resolved: one dictionary from callback name to MethodInfo for compiled classes, and one from callback name to qualified name for scripts. Two small helpers do the lookup and fill the dictionary on a miss, so InvokeEventProxy keeps its shape and its two branches.

The tempting alternative is to resolve the method inside EventProxy, when the handler is attached, and capture it in the closure. That is wrong for two reasons. EventProxy is public and can be called on a binder from outside, possibly before that binder has initialized, when there is no type to search and no way to tell whether a script will be used. It would also move the missing-method error from the event to the registration. Resolving on the first event keeps both points as they are. Keying by name also helps when binding code attaches the same callback again on every bind, because the new closure finds the earlier result.

Take a class named ShopBinder with a public OnRequestData method and a hundred requests. The present lines call GetMethod("OnRequestData", ...) a hundred times; the new lines call it once and answer the other ninety-nine from the dictionary. In script mode the present lines format "ShopBinder.OnRequestData" a hundred times, while the new ones build that string once and pass the same text to the interpreter each time. The argument array for each request still holds that request's own values.

A missing method needs care. Suppose the callback is "OnRequestDatas" and the class has no such method. Today GetMethod returns null and the error is logged on every event. I store the null as a valid result, so the search is not repeated, but the null check after it still runs and the same message is logged each time. If the name matches several overloads, GetMethod throws before anything is stored, so later events throw again as they do now. An event that arrives while m_BinderType is still null also fails at the same call and leaves nothing behind.

The remembered results belong to one type name, so they have to be dropped when that name is assigned. Initialize is the place for that. If setting up the binder throws partway, a later attempt may read a different asset name, and a qualified name built under the old one would then be wrong. Clearing both dictionaries right after m_BinderTypeName is set closes that gap and costs nothing in the ordinary case, where they are still empty.

The tab handler also creates an empty object array on each change. A zero-length array has no slots to overwrite, so a single static one can serve every binder, and the callback still gets an empty argument list. I leave the two-element array for data requests alone. Reusing it would be unsafe if a callback caused another request before the first had finished, since the inner call would overwrite the outer one's values.

There are costs. Every binder now carries two dictionaries, although it uses only one of the two modes, and a binder without events uses neither. I accept that for simpler code; if scenes turn out to hold very many binders, creating them on demand would be the next step. A null callback name also behaves differently in script mode: it now raises ArgumentNullException at the dictionary, where it used to ask the interpreter for a function named "ShopBinder." with nothing after the dot. The compiled branch already throws that exception for a null name, and neither form names a real callback.

A test should route a data view to a compiled binder, raise two requests with different values, and check that the callback sees each pair in order. A second should raise two events for a missing method and expect the same error twice. A third should route two different callbacks on one binder and confirm that each reaches its own method, in both compiled and script mode. The last should fire a tab change twice and check that the callback runs without arguments both times.

@@ -72,11 +72,26 @@
         private string m_PaxBindFuncName;
 
         /// <summary>
+        /// Event callbacks already looked up on m_BinderType, by name. A null value records that
+        /// the class has no such public method.
+        /// </summary>
+        private readonly Dictionary<string, MethodInfo> m_EventMethods = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// "TypeName.callback" names already built for PaxScript callbacks, by callback name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PaxEventFuncNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Shared by all binders: the first PaxScript binder registers the assemblies, and later
         /// ones reuse the resulting namespace and type lists.
         /// </summary>
         private static StringList m_PaxUserNamespaces;
         private static StringList m_PaxAvailableTypes;
+
+        /// <summary>
+        /// Argument list for callbacks without arguments; being empty, it is safe to share.
+        /// </summary>
+        private static readonly object[] m_NoEventArgs = new object[0];
 
         private CommonDataCollection m_Args;
 
@@ -122,6 +137,10 @@
             UIDataBinderUtility.Validate(this);
             // An asset named "ShopBinder.cs" gives the type name "ShopBinder".
             m_BinderTypeName = Path.GetFileNameWithoutExtension(m_BindingScript.AsTextAsset.name);
+            // Resolved callbacks belong to one type name; an earlier attempt that threw may have
+            // used another.
+            m_EventMethods.Clear();
+            m_PaxEventFuncNames.Clear();
             // The compiled class is used only when the PaxScript path is not taken; m_Initialized
             // is set even if neither path finds a binder, so that failure is not retried.
             if (!InitializePaxScriptBindig())
@@ -331,8 +350,31 @@
             target.OnTabChanged.RemoveAllListeners();
             target.OnTabChanged.AddListener(()=>{
                 // The callback is invoked with an empty argument list.
-                InvokeEventProxy(callback, new object[]{});
+                InvokeEventProxy(callback, m_NoEventArgs);
             });
+        }
+
+        MethodInfo GetEventMethod(string callback)
+        {
+            MethodInfo method;
+            if (!m_EventMethods.TryGetValue(callback, out method))
+            {
+                method = m_BinderType.GetMethod(callback, BindingFlags.Instance | BindingFlags.Public);
+                // A null result is stored too, so a missing method is searched for only once.
+                m_EventMethods.Add(callback, method);
+            }
+            return method;
+        }
+
+        string GetPaxEventFuncName(string callback)
+        {
+            string func;
+            if (!m_PaxEventFuncNames.TryGetValue(callback, out func))
+            {
+                func = string.Format("{0}.{1}", m_BinderTypeName, callback);
+                m_PaxEventFuncNames.Add(callback, func);
+            }
+            return func;
         }
 
         void InvokeEventProxy(string callback, object[] arg)
@@ -341,13 +383,13 @@
             {
                 // Script callbacks are addressed as TypeName.callback on the script's binder
                 // instance.
-                InvokePaxScriptFunc(string.Format("{0}.{1}", m_BinderTypeName, callback), m_BinderInstance, arg);
+                InvokePaxScriptFunc(GetPaxEventFuncName(callback), m_BinderInstance, arg);
             }
             else
             {
-                // The compiled binder's method is looked up by name on every event and must be
-                // public and non-static.
-                MethodInfo method = m_BinderType.GetMethod(callback, BindingFlags.Instance | BindingFlags.Public);
+                // The compiled binder's method is looked up by name on the first event only, not
+                // at registration, which may precede Initialize. It must be public and non-static.
+                MethodInfo method = GetEventMethod(callback);
                 if (method != null)
                 {
                     method.Invoke(m_BinderInstance, arg);
